The login button's drop-down shows only one cloud render job, the last one that is rendering, uploading or completed. Anyone with several jobs running cannot see the others there, and each opening adds another separator and entry without taking back the earlier ones.

The menu should list every job in progress, newest first, followed by up to three of the most recently listed completed jobs. Each opening should show one current set. Entries already in the menu should follow jobs as they start, finish or fail, and should disappear on logout or when the service is disposed.

The drop-down handler runs one query over the manager's jobs, keeps those that are Rendering, Uploading or Completed, and takes LastOrDefault. Whatever comes out becomes a single menu item behind a separator. A single opening can therefore never add more than one job, however many are active. That is the root of the problem: the selection collapses to a single value before any menu work starts, so the fix has to begin there.

A second weakness sits in the same handler. It calls Items.Add twice per opening and keeps no reference to what it added, so it has no means of taking those items out again. The button may refill its own collection before it raises the event, which would hide this, but nothing in the handler guarantees it. With one entry, a leftover is a small blemish. With a list of jobs it would be a growing pile of stale rows, so I treat ownership of the entries as part of the feature.

I take the jobs in two groups. Everything in progress comes first, because that is what a user opens the menu to check, and completed jobs follow. The present code already treats the last job in enumeration order as the latest, so I keep that convention and reverse each group. Jobs in progress are not capped, since leaving one out would recreate the complaint. Completed ones can pile up over a session, so they stop at three, and every entry opens the gallery, where the user can look further.

Take the jobs A Completed, B Uploading, C Rendering, in that order. Today the query matches all three, LastOrDefault returns C, and the menu gains a separator and one item for C. Under the new selection the in-progress group is C, B and the completed group is A, so the menu gains a separator and three items reading C, B, A. B, which is invisible today although it is still uploading, now has its own row.

Now take A, B, C and D all Completed, then E Failed. Today the result is D alone. The new result is D, C, B: the limit of three drops A, and E matches neither group. Failed jobs stay out of the menu, as they do now, and a list made up only of failed jobs still produces no separator and no item. I see no reason to widen the set of statuses here, because the need is about seeing parallel jobs.

I could build the two groups with two queries, but the status may change between the passes if updates arrive off the UI thread, and a job finishing at that moment could land in both. Walking the jobs once and reading each status once puts every job in at most one group. It also avoids calling Reverse directly on the manager's collection, whose concrete type I would otherwise have to check; reversing my own lists is safe.

The entries are kept in a list as they go into the button's collection. On each opening the old ones are removed first and a fresh set is appended. If the button has already cleared its collection, removing an item that is no longer there does no harm. Clearing the whole collection myself would be shorter, but the button probably keeps account entries of its own in it, and those are not this class's to delete. Appending afresh also keeps the job section at the end of the menu, as today.

The removal comes before the login check. At present a logged-out user gets nothing new, yet entries from an earlier logged-in opening could remain. With the removal first, the logged-out path ends with no job entries at all. The check that the service is active still precedes both, so a late event during disposal does not touch the button field.

The text of an entry is bound to CommandMessage, so an existing row already follows its own job. What binding cannot do is add a row for a job that starts later, or drop one for a job that fails. For that the status handler queues a refresh. It goes through the toolbar's dispatcher because balloons are already posted that way, which suggests that status events may arrive on another thread. The refresh is queued before the test for the palette manager, since the menu does not depend on balloons being available.

The refresh must not disturb an open menu needlessly. It does nothing unless the first remembered entry is still in the button's collection, so it never puts entries into a menu that has none; a menu opened with no jobs gains them at the next opening. It also compares the newly selected jobs with the ones already listed and leaves the rows alone when the sequence is the same. A job going from Uploading to Rendering keeps its position, so only the bound text changes.

The C, B, A menu shows both sides of that comparison. If B completes, the groups become C and then B, A, which is the same sequence, so no row is replaced. If C completes instead, the groups are B and then C, A, and the section is rebuilt as B, C, A. If C fails, it leaves the selection and the rows become B, A.

The queued refresh can run after disposal has begun, so it checks the active flag itself before it reads the button or the manager. Disposal also has to take the entries out while the button reference is still held; otherwise rows belonging to a stopped service would stay in the menu. The application calls Initialize and Dispose on the shared instance, so emptying the lists also means that a later Initialize starts clean. Neither call changes its signature.

The upload animation uses the same Rendering or Uploading test that the menu now needs for its first group. I put that test in one small helper and use it in both places, so the animation and the top of the menu cannot come to disagree about what counts as in progress. The animation's outcome is unchanged: it is on when at least one job has either status. The icons are loaded once per rebuild and shared by the rows, and several comments need rewording because they describe a single entry or fields that are all null before Initialize.

Tests should pin the order and the limit with the two job lists above, and check that failed jobs alone add nothing. Opening twice in a row should leave exactly one separator and one row per selected job, with foreign items in the collection untouched. I would also cover opening after logout, a status change that keeps the sequence and leaves the same item instances in place, one that alters it, and a refresh that runs after Dispose. Since the toolbar comes from a static component, such tests probably need a running host or a thin harness around it.

@@ -1,13 +1,15 @@
 /*
  * Shows cloud render job progress in the AutoCAD info center. A single eagerly created instance is
  * wired up by Initialize, which subscribes to status changes from the render job manager and to
- * the web services login button's drop-down; Dispose clears the active flag and detaches both.
+ * the web services login button's drop-down; Dispose clears the active flag, detaches both and
+ * takes the render job entries out of the menu.
  * Each status change recomputes the login button's upload animation from all jobs and, for
  * Rendering, Completed and notifiable Failed jobs, posts a balloon through the toolbar's
- * dispatcher. Opening the drop-down while logged in appends a menu entry for the latest rendering,
- * uploading or finished job.
+ * dispatcher. Opening the drop-down while logged in lists every rendering or uploading job,
+ * followed by the latest completed ones; entries already in the menu follow later status changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.AutoCAD.WebServices.CloudRender.Commands;
@@ -24,19 +26,37 @@
     public class InfoCenterManager : IDisposable
     {
         /// <summary>
-        /// Created during static initialization; the private constructor does no work, so fields
-        /// stay null and the active flag false until Initialize runs.
+        /// Created during static initialization; the private constructor does no work, so the job
+        /// manager and login button stay null, the menu lists empty and the active flag false
+        /// until Initialize runs.
         /// </summary>
         private static InfoCenterManager mCurrent = new InfoCenterManager();
 
         /// <summary>
-        /// Checked first by both event handlers; Dispose clears it before detaching, so a handler
-        /// invoked while Dispose is running returns early instead of reaching fields being nulled.
+        /// Checked first by both event handlers and by the queued menu refresh; Dispose clears it
+        /// before detaching, so a handler invoked while Dispose is running, or a refresh that runs
+        /// after it, returns early instead of reaching fields being nulled.
         /// </summary>
         private bool mIsServiceActive;
         private bool mUploadAnimationEnabled;
         private RenderJobManager mRenderJobManager;
         private WebServicesLoginButton mWebServicesLoginButton;
+
+        /// <summary>
+        /// Completed jobs listed in the drop-down at most; jobs in progress are not limited.
+        /// </summary>
+        private const int MaxCompletedMenuJobs = 3;
+
+        /// <summary>
+        /// The separator and entries this class put into the login button's menu, so that exactly
+        /// these can be taken out again without touching the button's own items.
+        /// </summary>
+        private readonly List<RibbonItem> mRenderJobMenuItems = new List<RibbonItem>();
+
+        /// <summary>
+        /// The jobs behind those entries, in menu order.
+        /// </summary>
+        private readonly List<object> mMenuRenderJobs = new List<object>();
 
 
         public static InfoCenterManager Current
@@ -95,7 +115,8 @@
         #region Implement IDisposable
 
         /// <summary>
-        /// If Initialize never ran, both fields are null and only the flag is cleared.
+        /// If Initialize never ran, the job manager and login button are null and only the flag is
+        /// cleared.
         /// </summary>
         public void Dispose()
         {
@@ -111,6 +132,8 @@
             if (mWebServicesLoginButton != null)
             {
                 mWebServicesLoginButton.DropDownOpened -= OnWebServicesLoginButtonDropDownOpened;
+                // needs the button, so it has to happen before the field is cleared
+                RemoveRenderJobMenuItems();
                 mWebServicesLoginButton = null;
             }
         }
@@ -124,6 +147,9 @@
             {
                 return;
             }
+
+            // Entries of an earlier opening go first, also when the user has logged out since.
+            RemoveRenderJobMenuItems();
 
             // Nothing is added to the menu for a logged-out user.
             if (!mWebServicesLoginButton.IsLoggedIn)
@@ -131,25 +157,67 @@
                 return;
             }
 
-            // Takes the last matching job in the manager's enumeration order: for jobs [Completed
-            // A, Failed B, Rendering C] it picks C, for [Completed A, Failed B] it picks A, and
-            // for Failed jobs alone it yields null so no entry is added.
-            var renderJob = (from j in mRenderJobManager.RenderJobs
-                             where j.Status == RenderJobStatus.Rendering || j.Status == RenderJobStatus.Uploading ||
-                                j.Status == RenderJobStatus.Completed
-                             select j).LastOrDefault();
-            if (renderJob != null)
-            {
-                // Each opening with a matching job appends a separator and one item to the
-                // button's items; the item's text is bound to the job's CommandMessage, so it
-                // follows later message changes, and clicking it opens the render gallery.
-                mWebServicesLoginButton.Items.Add(new RibbonSeparator());
-
-                // Pack URIs load the icons as resources of the AcCloudRender assembly.
-                var image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/Render.png"));
-                var largeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/RenderLarge.png"));
-                // show the latest render job status
-                mWebServicesLoginButton.Items.Add(
+            AddRenderJobMenuItems(GetMenuRenderJobs());
+        }
+
+        /// <summary>
+        /// A job counts as in progress while it is uploading or rendering. The upload animation
+        /// and the first group of the menu both rely on this.
+        /// </summary>
+        private static bool IsInProgress(RenderJobStatus status)
+        {
+            return status == RenderJobStatus.Rendering || status == RenderJobStatus.Uploading;
+        }
+
+        /// <summary>
+        /// Selects the jobs for the menu: all jobs in progress, then the latest completed ones,
+        /// each group with the last job of the manager's enumeration order first. For jobs
+        /// [Completed A, Uploading B, Failed C, Rendering D] the result is D, B, A; for Failed
+        /// jobs alone it is empty.
+        /// </summary>
+        private List<object> GetMenuRenderJobs()
+        {
+            var inProgress = new List<object>();
+            var completed = new List<object>();
+            foreach (var job in mRenderJobManager.RenderJobs)
+            {
+                // Read once, so a job changing its status meanwhile cannot land in both groups.
+                var status = job.Status;
+                if (IsInProgress(status))
+                {
+                    inProgress.Add(job);
+                }
+                else if (status == RenderJobStatus.Completed)
+                {
+                    completed.Add(job);
+                }
+            }
+
+            inProgress.Reverse();
+            completed.Reverse();
+            return inProgress.Concat(completed.Take(MaxCompletedMenuJobs)).ToList();
+        }
+
+        /// <summary>
+        /// Appends a separator and one entry per job to the menu; without jobs nothing is added.
+        /// </summary>
+        private void AddRenderJobMenuItems(List<object> renderJobs)
+        {
+            if (renderJobs.Count == 0)
+            {
+                return;
+            }
+
+            // Pack URIs load the icons as resources of the AcCloudRender assembly.
+            var image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/Render.png"));
+            var largeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/RenderLarge.png"));
+
+            mRenderJobMenuItems.Add(new RibbonSeparator());
+            foreach (var renderJob in renderJobs)
+            {
+                // The text is bound to the job's CommandMessage, so it follows later message
+                // changes; clicking the entry opens the render gallery.
+                mRenderJobMenuItems.Add(
                     new RibbonMenuItem
                     {
                         TextBinding = new System.Windows.Data.Binding("CommandMessage") { Source = renderJob },
@@ -159,6 +227,58 @@
                     }
                 );
             }
+            mMenuRenderJobs.AddRange(renderJobs);
+
+            foreach (var item in mRenderJobMenuItems)
+            {
+                mWebServicesLoginButton.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes out only what AddRenderJobMenuItems put in. Items the button has already dropped
+        /// by itself are simply not found.
+        /// </summary>
+        private void RemoveRenderJobMenuItems()
+        {
+            foreach (var item in mRenderJobMenuItems)
+            {
+                mWebServicesLoginButton.Items.Remove(item);
+            }
+            mRenderJobMenuItems.Clear();
+            mMenuRenderJobs.Clear();
+        }
+
+        /// <summary>
+        /// Brings entries that are in the menu in line with the current jobs. Runs on the
+        /// toolbar's UI thread, queued by a status change.
+        /// </summary>
+        private void RefreshRenderJobMenuItems()
+        {
+            if (!mIsServiceActive)
+            {
+                return;
+            }
+
+            // Without entries in the menu there is nothing to update; the next opening adds them.
+            if (mRenderJobMenuItems.Count == 0 || !mWebServicesLoginButton.Items.Contains(mRenderJobMenuItems[0]))
+            {
+                return;
+            }
+
+            if (!mWebServicesLoginButton.IsLoggedIn)
+            {
+                RemoveRenderJobMenuItems();
+                return;
+            }
+
+            // The same jobs in the same order need no new entries, their bound text is up to date.
+            var renderJobs = GetMenuRenderJobs();
+            if (!renderJobs.SequenceEqual(mMenuRenderJobs))
+            {
+                RemoveRenderJobMenuItems();
+                AddRenderJobMenuItems(renderJobs);
+            }
         }
 
         private void OnRenderJobStatusChanged(object sender, RenderJobEventArgs e)
@@ -181,13 +301,20 @@
                 // Reflects every job, not only the one that changed: [Completed, Uploading] turns
                 // the animation on, [Completed, Failed] turns it off.
                 UploadAnimationEnabled = (from j in mRenderJobManager.RenderJobs
-                              where j.Status == RenderJobStatus.Rendering || j.Status == RenderJobStatus.Uploading
+                              where IsInProgress(j.Status)
                               select j).FirstOrDefault() != null;
             }
 
             // Balloon is only shown in info center UI.
             var paletteManager = ComponentManager.InfoCenterPaletteManager;
             var dispatcher = ComponentManager.InfoCenterToolBar.Dispatcher;
+
+            // The menu belongs to the UI thread and does not depend on the palette manager.
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke((Action)RefreshRenderJobMenuItems);
+            }
+
             // Without the palette manager or the toolbar dispatcher no balloon is shown, though
             // the animation above has already been updated.
             if (paletteManager == null  || dispatcher == null)
